Reading a whole table from the cloud database is awkward today. GetAllTableData hands over a single page, and its result never says whether more rows follow. A page whose rows all lack the wanted column even looks the same as an empty one, so a caller that pages by itself can stop too early and work with half a table.

Please let callers read a complete table in one go, with one final result in the usual shape, and follow how many rows have arrived so far. If any page fails, the whole read should fail. Reading a single page must keep working as it does.

GetAllTableData sends one "getAll" request with a skip and a limit, waits for it, and calls back once. The limit is PageSize, which is 1000, so one call never asks for more than 1000 rows. Anyone who wants the whole table has to call it repeatedly with a growing skipRecords and join the results by hand.

The trouble is that the callback does not carry enough to do that safely. It gets a bool and a Hashtable, and the Hashtable holds only "data", the JSON text built from the rows. The number of rows the server sent is known inside the method as the rows array, but it is never handed on. A caller would have to parse the text and count its entries, and that count is not the row count either: a row without the key column or the data column is skipped, and two rows with the same key value become one entry.

Take a table of 2500 rows, all with both columns and distinct keys. Under the present lines a call with skipRecords at 0 gives true and a text with 1000 entries, and nothing hints at the other 1500. Now suppose the second thousand rows all lack the data column. A call with skipRecords at 1000 then gives true and null, because data.Count is 0. An empty page past the end gives exactly the same, so a caller that stops on null loses the last 500 rows.

The game does build requests on the "Player" and "BalanceSettings" tables with an empty key value, which are probably meant for this kind of full read. "Player" is the sort of table that grows with the game, so passing the 1000 mark there is a matter of time, and the failure would be silent: the lookup simply would not contain some players.

I could widen the existing callback with a row count or a "more follows" flag. That changes a public signature that the interface probably declares too, and it still leaves every caller to write the same loop. Raising PageSize only moves the limit, and a server may well refuse larger pages. Turning GetAllTableData itself into a full read would change what skipRecords means for those who pass it. A separate method beside it, GetWholeTableData, leaves the single page alone and puts the loop where the row count is known.

The loop asks for a page, adds its rows to one JSON object, and goes on as long as the page holds exactly PageSize rows. The decision rests on rows.Count, the raw number the server sent, and not on how many entries survive. For the 2500 rows above it sends skips of 0, 1000 and 2000, gets 1000, 1000 and 500 rows, and stops. With the second thousand lacking the column, the same three requests go out and the result holds 1500 entries instead of ending early.

A table whose size is a multiple of 1000 costs one more request. With 2000 rows the second page is full, so a third request with skip 2000 goes out, returns no rows and ends the loop. I accept that, since a full page alone cannot tell whether anything follows. Comparing for equality also covers a server that ignores the limit and sends 2500 rows at once: that is not a full page, so the loop ends instead of asking forever. What the rule does rely on is that the server honours a limit of 1000. One that caps pages lower would end the read after its first page, so I state the rule in the comment on PageSize.

On failure I call back with false and null and drop what earlier pages brought. Handing over a partial table with false would invite someone to use it, and handing it over with true would be the very problem I am solving. This also matches how GetAllTableData reports a failed page. When every page succeeds but no row has both columns, the result is true and null, as for a single page.

Because a long table now takes several requests before the one final callback, a loading screen would have nothing to show meanwhile. An optional progressCallback gets the total number of rows read after each page: 1000, 2000 and 2500 in the example. It counts rows received, not entries kept, and it may report the same number twice when the last page is empty. It goes through SafeInvoke like the other callbacks; that extension is probably generic over the argument type, which the compiler will confirm for an int.

To avoid two copies of the request and of the row handling, I split what exists. PostPage builds the "getAll" request with the same skip and limit entries as now, so the server sees no new fields. AddRows takes the loop over the rows with its column check, and WrapData takes the final step that gives either the "data" table or null. ToDataHashTable then becomes these steps in a row and returns what it returns today. Merging into one object also keeps the rule for repeated keys: the later row wins, across pages as within one.

Two limits remain. Paging by skip is not a snapshot, so a row deleted between two requests can shift another one out of sight, and an inserted row can make one arrive twice. The second is harmless thanks to the key; the first is inherent in this protocol. Also, the class implements IServerBinder and the new method is not part of that interface. Code that holds the binder by the interface type needs it declared there first, which is a step of its own.

A test should answer "getAll" from a small local server. It should pin the skips sent and the single final callback for 2500 rows, the extra empty page for 2000 rows, and a middle page without the data column that does not end the read. It should also fail the second page and expect false with null, and check that GetAllTableData still sends one request and returns one page.

@@ -16,6 +16,9 @@
 public class ParseCloudServerBinder : IServerBinder
 {
     private const string ServerUrlVariable = "GAME_CLOUD_SERVER_URL";
+    /// <summary>
+    /// Rows asked for per "getAll" page. A page that is not full is taken as the table's last.
+    /// </summary>
     private const int PageSize = 1000;
 
     public static Hashtable ConstructDataHashTableForParseServerRequest(string keyColumnName, object keyValue, string data, string tableName, string dataColumnName, bool isFile, string fileName)
@@ -81,44 +84,84 @@
     /// </summary>
     public IEnumerator GetAllTableData(Hashtable infoHashTable, Action<bool, Hashtable> callback, int skipRecords = 0)
     {
+        WWW www = PostPage(infoHashTable, skipRecords);
+        yield return www;
+
+        JsonData rows = ReadRows(ReadAnswer(www));
+        if (rows == null)
+        {
+            callback.SafeInvoke(false, null);
+            yield break;
+        }
+        callback.SafeInvoke(true, ToDataHashTable(rows, infoHashTable));
+    }
+
+    /// <summary>
+    /// The rows of all pages together, as GetDataFromDatabase hands them. The pages are read one
+    /// after another; after each, progressCallback gets the number of rows read so far. When one
+    /// page fails, the whole read fails and the rows read before are dropped.
+    /// </summary>
+    public IEnumerator GetWholeTableData(Hashtable infoHashTable, Action<bool, Hashtable> callback, Action<int> progressCallback = null)
+    {
+        JsonData data = NewDataObject();
+        int readRows = 0;
+        int pageRows;
+        do
+        {
+            WWW www = PostPage(infoHashTable, readRows);
+            yield return www;
+
+            JsonData rows = ReadRows(ReadAnswer(www));
+            if (rows == null)
+            {
+                callback.SafeInvoke(false, null);
+                yield break;
+            }
+
+            AddRows(data, rows, infoHashTable);
+            pageRows = rows.Count;
+            readRows += pageRows;
+            progressCallback.SafeInvoke(readRows);
+        }
+        while (pageRows == PageSize);
+
+        callback.SafeInvoke(true, WrapData(data));
+    }
+
+    /// <summary>
+    /// Hands on the answer's text, or null when the request failed.
+    /// </summary>
+    public IEnumerator SendRequest(WWW www, Action<string> callBack = null)
+    {
+        yield return www;
+
+        callBack.SafeInvoke(www.error == null ? www.text : null);
+    }
+
+    /// <summary>
+    /// Null when no server is set.
+    /// </summary>
+    private static WWW Post(string action, Hashtable request)
+    {
+        string serverUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
+        if (string.IsNullOrEmpty(serverUrl))
+        {
+            return null;
+        }
+
+        var headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
+        return new WWW(serverUrl.TrimEnd('/') + "/" + action, Encoding.UTF8.GetBytes(JsonMapper.ToJson(request)), headers);
+    }
+
+    /// <summary>
+    /// Asks for the "getAll" page that starts after skipRecords rows.
+    /// </summary>
+    private static WWW PostPage(Hashtable infoHashTable, int skipRecords)
+    {
         var request = new Hashtable(infoHashTable);
         request["skip"] = skipRecords;
         request["limit"] = PageSize;
-        WWW www = Post("getAll", request);
-        yield return www;
-
-        JsonData rows = ReadRows(ReadAnswer(www));
-        if (rows == null)
-        {
-            callback.SafeInvoke(false, null);
-            yield break;
-        }
-        callback.SafeInvoke(true, ToDataHashTable(rows, infoHashTable));
-    }
-
-    /// <summary>
-    /// Hands on the answer's text, or null when the request failed.
-    /// </summary>
-    public IEnumerator SendRequest(WWW www, Action<string> callBack = null)
-    {
-        yield return www;
-
-        callBack.SafeInvoke(www.error == null ? www.text : null);
-    }
-
-    /// <summary>
-    /// Null when no server is set.
-    /// </summary>
-    private static WWW Post(string action, Hashtable request)
-    {
-        string serverUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
-        if (string.IsNullOrEmpty(serverUrl))
-        {
-            return null;
-        }
-
-        var headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
-        return new WWW(serverUrl.TrimEnd('/') + "/" + action, Encoding.UTF8.GetBytes(JsonMapper.ToJson(request)), headers);
+        return Post("getAll", request);
     }
 
     /// <summary>
@@ -155,10 +198,26 @@
     /// </summary>
     private static Hashtable ToDataHashTable(JsonData rows, Hashtable infoHashTable)
     {
+        JsonData data = NewDataObject();
+        AddRows(data, rows, infoHashTable);
+        return WrapData(data);
+    }
+
+    private static JsonData NewDataObject()
+    {
+        var data = new JsonData();
+        data.SetJsonType(JsonType.Object);
+        return data;
+    }
+
+    /// <summary>
+    /// Adds the rows that have both the key and the data column; of rows with the same key the
+    /// last one counts.
+    /// </summary>
+    private static void AddRows(JsonData data, JsonData rows, Hashtable infoHashTable)
+    {
         string keyColumnName = infoHashTable["keyColumnName"].ToString();
         string dataColumnName = infoHashTable["dataColumnName"].ToString();
-        var data = new JsonData();
-        data.SetJsonType(JsonType.Object);
         foreach (JsonData row in rows)
         {
             if (row.ContainsKey(keyColumnName) && row.ContainsKey(dataColumnName))
@@ -166,7 +225,13 @@
                 data[row[keyColumnName].ToString()] = row[dataColumnName];
             }
         }
-
+    }
+
+    /// <summary>
+    /// Null when data has no entry.
+    /// </summary>
+    private static Hashtable WrapData(JsonData data)
+    {
         return data.Count > 0 ? new Hashtable { { "data", data.ToJson() } } : null;
     }
 }
